The idle prompt can act on more than one answer. The view's countdown is stopped only by the built-in No and Yes actions, so when a caller supplies its own actions it keeps running after the user has chosen, and the session may be ended for someone who just said they are still there. Pressing a button twice, or Yes and then No, also runs every action. Each time the prompt is shown, only the first answer should count, whether it comes from a button, a key or the countdown. It should stop the countdown before its action runs, and later answers should do nothing. Actions a caller leaves unset stay unset.

The prompt has three ways to be answered: the No and Yes callbacks on the view model, the spoken version that reads from that same model, and the countdown, which receives the No action to run. Today the model gets `viewParameter.NoAction` and `viewParameter.YesAction` exactly as they stand in the parameter, and the countdown gets `viewParameter.NoAction` directly. Nothing between these routes and the actions remembers that a choice has already been made.

The only protection sits inside the default actions. When the parameter is null, both lambdas built there call `StopIdleTimer(ViewIdleTimerName)` first, and the comment above them says why: the countdown must not fire after a choice. That rule belongs to the prompt, but it is written into one particular pair of actions. A caller that passes its own `IdleTimeoutMessageViewParameter` skips that block, and unless it happens to know the timer name and stop it itself, the countdown goes on.

Take a caller with its own actions and no text-to-speech service registered, so the timeout is 15000. The user presses Yes at 14000. Under the present lines the caller's `YesAction` runs and the countdown stays live. If the view has not been left when 15000 arrives, `NoAction` runs as well, and the user who asked to stay gets the No outcome. Under the new lines the press marks the prompt as answered, stops the countdown and then runs `YesAction`. Should the expiry still slip through, it finds the prompt answered and `NoAction` does not run.

The view definition runs `CleanupView` on leave, and that removes the countdown, so the gap lasts from the choice until the view is actually left. For an action that navigates at once it is short; for one that does some work first it can easily outlast what remains of the countdown. Relying on cleanup therefore makes correctness depend on how quick the caller's action is.

The default pair has a smaller form of the same fault. Two quick presses of Yes call `ViewGoBackSafe("need_more_time:second_button", false)` twice, and Yes followed by No goes back and then also invokes the session expiry callback. Stopping the timer does nothing about either. Whether `ViewGoBackSafe` tolerates the repeated call is something I would have to check, but the prompt should not lean on it. With the new lines the second press returns before reaching any action, so there is one call in the first case and no expiry callback in the second.

I could simply add the stop call where the callbacks are assigned, for callers' actions too. That closes the countdown gap but leaves double presses and Yes then No as they are. It also leaves a race, because an expiry that has already begun is not undone by stopping the timer. What is needed is one piece of state shared by both actions, so I put it in a small private nested class, `SingleAnswer`, whose `Wrap` returns an action that checks and sets the flag, stops the countdown and then calls the real action. The No action is wrapped once, and the same delegate goes to the model and to the countdown, so all the routes meet at the same flag.

The flag is set with `Interlocked.Exchange`, not a plain bool. I do not know which thread the idle timer uses for its callback; if it is not the UI thread, a press and an expiry could both read an unset bool. The exchange lets exactly one of them see 0, at the price of one extra using directive. With the stop in `Wrap`, the calls in the default actions become redundant and I drop them, so the rule lives in one place. The comment there and the one on `ViewIdleTimerName` have to change too, since both credit the default actions with stopping the timer.

I wrap what goes to the model and leave the parameter alone. The default parameter is stored back on `viewFrameInstance`, so if the frame is entered again the same parameter is probably reused. Wrapped actions stored there would already be spent, and the second showing would be dead. A fresh `SingleAnswer` per `ConfigureView` call gives every showing its own answer.

Two edge cases need care. If a caller leaves an action null, `Wrap` returns null, so the model receives the null it receives today; a non-null wrapper would use up the answer and stop the countdown while doing nothing. The other is an action that neither leaves the view nor shows the prompt again: the prompt then stays answered with no countdown. I accept that, because an answer is meant to be final, and the default actions already stop the countdown before they do anything else.

A test should pass its own parameter with counting actions, invoke Yes, then No, then Yes again through the model, and expect one Yes and no No, with the countdown stopped before the Yes action runs. A second should let the countdown expire first and check that a later Yes is ignored. A third should configure the same frame twice and confirm that the second showing accepts an answer, and a fourth that a null action reaches the model as null.

@@ -8,6 +8,7 @@
  * parameter, so it relies on ConfigureView having run first.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Brarito.Core;
@@ -24,7 +25,8 @@
       {
             /// <summary>
             /// This name is shared by the countdown that ConfigureTimeoutMessageViewIdleTimer
-            /// creates, by the default actions that stop it, and by CleanupView, which removes it.
+            /// creates, by SingleAnswer, which stops it once the prompt has been answered, and by
+            /// CleanupView, which removes it.
             /// </summary>
             public const string ViewIdleTimerName = "idle_timeout_view_timer";
 
@@ -34,8 +36,8 @@
 
                   // When the caller passes no parameter, the defaults suspend the timer named
                   // "idle_timer". No ends the session through the expiry callback, and Yes returns
-                  // to the previous view. Both actions first stop this view's countdown so that it
-                  // cannot fire after a choice has been made.
+                  // to the previous view. Neither has to stop this view's countdown, because
+                  // SingleAnswer does that for every action, including those a caller supplies.
                   if (viewParameter == null)
                   {
                         viewParameter = new IdleTimeoutMessageViewParameter
@@ -43,13 +45,10 @@
                               IdleTimerName = "idle_timer",
                               NoAction = () =>
                               {
-                                    OrchestrationService.StopIdleTimer(ViewIdleTimerName);
                                     OrchestrationService.InvokeIdleTimerExpireSessionCallback();
                               },
                               YesAction = () =>
                               {
-                                    OrchestrationService.StopIdleTimer(ViewIdleTimerName);
-
                                     ServiceLocator.Instance.GetService<IViewService>();
                                     OrchestrationService.ViewGoBackSafe("need_more_time:second_button", false);
                               }
@@ -78,8 +77,16 @@
                         viewModel.ButtonNoText = Resources.quit_button_english.ToUpper();
                         viewModel.ButtonYesText = Resources.im_here_button.ToUpper();
                         viewModel.MessageText = Resources.more_time_prompt_message;
-                        viewModel.OnButtonNoClicked = viewParameter.NoAction;
-                        viewModel.OnButtonYesClicked = viewParameter.YesAction;
+
+                        // The buttons, the spoken keys and the countdown all go through the same
+                        // SingleAnswer, so only the first of them takes effect. The parameter keeps
+                        // the unwrapped actions, because it can outlive this showing of the prompt.
+                        var singleAnswer = new SingleAnswer();
+                        var noAction = singleAnswer.Wrap(viewParameter.NoAction);
+
+                        viewModel.OnButtonNoClicked = noAction;
+                        viewModel.OnButtonYesClicked = singleAnswer.Wrap(viewParameter.YesAction);
+
                         // The speech control is built only on request and reads from this same
                         // model, so the spoken text matches the button labels.
                         viewModel.OnGetSpeechControl = () => GetSpeechControl(viewModel);
@@ -90,7 +97,7 @@
                         // as the fallback.
                         var timeout = 15000;
                         timeout = textToSpeechService?.GetTimeout("medium", timeout) ?? timeout;
-                        ConfigureTimeoutMessageViewIdleTimer(timeout, viewParameter.NoAction);
+                        ConfigureTimeoutMessageViewIdleTimer(timeout, noAction);
 
                         viewFrameworkElement.DataContext = viewModel;
 
@@ -190,5 +197,34 @@
             /// The service is resolved again on each access rather than cached.
             /// </summary>
             private static IIdleTimerService IdleTimerService => ServiceLocator.Instance.GetService<IIdleTimerService>();
+
+            /// <summary>
+            /// Lets one answer through for one showing of the prompt. All actions wrapped by the
+            /// same instance share the answer: the first one invoked stops the countdown and runs,
+            /// and every later one does nothing.
+            /// </summary>
+            private sealed class SingleAnswer
+            {
+                  private int _answered;
+
+                  public Action Wrap(Action action)
+                  {
+                        // An unset action stays unset. Wrapping it would use up the answer and stop
+                        // the countdown without doing anything.
+                        if (action == null)
+                              return null;
+
+                        return () =>
+                        {
+                              // The countdown may expire on another thread while a button is being
+                              // pressed, so the check and the update are one atomic step.
+                              if (Interlocked.Exchange(ref _answered, 1) != 0)
+                                    return;
+
+                              OrchestrationService.StopIdleTimer(ViewIdleTimerName);
+                              action();
+                        };
+                  }
+            }
       }
 }
